Deleted promotions can still be treated as active. The single-detail promotion lookup and the bulk lookup check that the link is not deleted and that the promotion's status is "Ativa", but not whether the promotion itself has been deleted. In the bulk lookup, a deleted promotion can even hide an older live one. The single lookup also returns deleted schedules and picks arbitrarily when several promotions match.

Deleted promotions should never come back from either lookup. The single lookup should return the newest live promotion, with only its non-deleted schedules. The lookup by order origin already excludes deleted promotions and must keep its results.

Three reads answer the question of which promotion is active for a detail, and they do not agree on what active means. GetActivePromotionsForProductAsync requires the link's DeleteDate to be null, the promotion's Status to be "Ativa" and the promotion's own DeleteDate to be null. GetActivePromotionForProductDetailAsync and the bulk GetActivePromotionsForProductDetailsAsync make only the first two checks. A promotion that is soft-deleted while its status and links stay untouched therefore passes two of the three. Whether the deletion flow also resets Status or marks the links still has to be checked, but the third method guards against exactly this case, so these reads should not depend on it.

The bulk read has the worse consequence. It groups links by ProductDetailId and keeps the one whose promotion has the latest InsertDate. Take detail 42 with promotion A, live and inserted on 1 March, and promotion B, deleted and inserted on 10 March, both "Ativa" and flagged for MobileCommand. Today both survive the filter, B sorts first, and the dictionary maps 42 to B, so the live promotion disappears behind a deleted one. With the promotion's DeleteDate checked before the grouping, only A reaches it and 42 maps to A.

If B is the only promotion on detail 42, the present bulk query still yields an entry for it. Afterwards the key is simply absent, and the single lookup returns null instead of B. Both outcomes already belong to the contract: the single method has a nullable return type, and a detail with no matching link never forms a group.

The single lookup has two more gaps of the same sort. It calls FirstOrDefaultAsync with no ordering, so with A and another live promotion C the database decides which comes back, and the answer can differ from the bulk one. I order by the promotion's InsertDate descending, the rule the bulk read already uses. It also loads PromotionSchedules unfiltered, so a live promotion arrives with time windows somebody has deleted. Restricting that include to schedules whose DeleteDate is null means a removed window can no longer be taken for a valid one.

I could add the missing condition to the two queries and stop there. That is the smaller fix, but the gap exists because the definition of active is written out three times and one copy gained a condition the others lack. I prefer one private starting query holding the three conditions and AsNoTracking, with each method adding only its own filters. It returns an IQueryable, so later Where, GroupBy and Include calls still compose into the SQL and nothing is loaded early. The origin-based method keeps the same conditions, merely split across two Where calls, so its results do not move.

I keep the channel differences as they are. The bulk read still requires MobileCommand to be 1, and the single lookup still checks no channel flag. The two can therefore still disagree when the newest live promotion is not enabled for MobileCommand. That is a separate question about what each caller wants, and folding a channel into the shared conditions would change results nobody asked to change. The comment on the single method says this openly.

Two live promotions with an identical InsertDate remain a tie that the database breaks. The bulk read has the same limit today, and I leave it alone rather than invent a second sort key. The public signatures stay as they are, and the class is registered as a scoped IReadOnlyProductRepository, so consumers of that interface need no adjustment.

Tests should pin down the A and B case for both the single and the bulk lookup, and the case where the only promotion is deleted, expecting null and a missing key. For the single lookup I would add two live promotions with different insert dates, expecting the newer, and a promotion with one live and one deleted schedule, expecting only the live one. A check that the origin-based method still leaves out a deleted promotion protects the shared conditions. These should run against a relational provider, because grouping and filtered includes depend on SQL translation.

@@ -4,8 +4,8 @@
  * one direct stock update. Most reads use AsNoTracking and skip soft-deleted rows (DeleteDate ==
  * null) and paused details (PausedDate == null), but several lookups by id apply neither filter.
  * The productTypes list limits product listings to the Product and Combo types. Promotion reads
- * keep promotions whose status is "Ativa"; the bulk lookup queries in chunks and keeps the newest
- * promotion for each detail.
+ * keep promotions that are not deleted and whose status is "Ativa"; the bulk lookup queries in
+ * chunks and keeps the newest promotion for each detail.
  */
 using Microsoft.EntityFrameworkCore;
 using ComandaApp.Domain.Entities;
@@ -318,19 +318,31 @@
 		}
 
 		/// <summary>
-		/// Finds a non-deleted link whose promotion status is "Ativa", with its schedules. It
-		/// checks no channel flag and has no OrderBy, so when several links match, the database
-		/// decides which one comes back.
+		/// Common start of the active promotion reads: untracked links that are not deleted and
+		/// whose promotion is not deleted either and has status "Ativa". Each read adds its own
+		/// detail and channel filters.
+		/// </summary>
+		private IQueryable<PromotionProductDetail> ActivePromotionLinks()
+		{
+			return _dbContext.PromotionProductDetails
+				.AsNoTracking()
+				.Where(pp => pp.DeleteDate == null &&
+							 pp.Promotion.Status == "Ativa" &&
+							 pp.Promotion.DeleteDate == null);
+		}
+
+		/// <summary>
+		/// Finds the detail's active promotion link with its non-deleted schedules. When several
+		/// links match, the one whose promotion has the latest InsertDate is returned. It checks
+		/// no channel flag.
 		/// </summary>
 		public async Task<PromotionProductDetail?> GetActivePromotionForProductDetailAsync(int productDetailId)
 		{
-			return await _dbContext.PromotionProductDetails
-				.AsNoTracking()
-				.Where(pp => pp.ProductDetailId == productDetailId &&
-							 pp.DeleteDate == null &&
-							 pp.Promotion.Status == "Ativa")
+			return await ActivePromotionLinks()
+				.Where(pp => pp.ProductDetailId == productDetailId)
 				.Include(pp => pp.Promotion)
-					.ThenInclude(p => p.PromotionSchedules)
+					.ThenInclude(p => p.PromotionSchedules.Where(ps => ps.DeleteDate == null))
+				.OrderByDescending(pp => pp.Promotion.InsertDate)
 				.FirstOrDefaultAsync();
 		}
 
@@ -532,11 +544,8 @@
 			{
 				var chunk = productDetailIds.Skip(i).Take(1500).ToList();
 
-				var dict = await _dbContext.PromotionProductDetails
-					.AsNoTracking()
+				var dict = await ActivePromotionLinks()
 					.Where(pp => chunk.Contains(pp.ProductDetailId) &&
-								 pp.DeleteDate == null &&
-								 pp.Promotion.Status == "Ativa" &&
 								 pp.Promotion.MobileCommand == 1)
 					.GroupBy(pp => pp.ProductDetailId)
 					.Select(g => g.OrderByDescending(x => x.Promotion.InsertDate).First())
@@ -572,12 +581,8 @@
 		/// </summary>
 		public async Task<List<PromotionProductDetail>> GetActivePromotionsForProductAsync(int productDetailId, ComandaApp.Domain.Enums.OrderOrigin origin)
 		{
-			var query = _dbContext.PromotionProductDetails
-				.AsNoTracking()
-				.Where(pp => pp.ProductDetailId == productDetailId &&
-							 pp.DeleteDate == null &&
-							 pp.Promotion.Status == "Ativa" &&
-							 pp.Promotion.DeleteDate == null);
+			var query = ActivePromotionLinks()
+				.Where(pp => pp.ProductDetailId == productDetailId);
 
 			// Desktop, MobileCommand and DigitalMenu check their own promotion flags; MeldaNiaFree
 			// and MeldaNiaAppSite both use OnlineMenu. Any other origin adds no channel filter.
